The free space figure for the assembly's folder can be wrong. Today it comes only from a drive whose root is spelled exactly like the folder's path root. On Windows a drive letter in a different case gives 0, as if the disk were full. On systems with mount points, a folder on a separately mounted volume gets the figure of the top-level file system instead. The query should report on the volume that actually holds the folder, and still give 0 when that volume cannot be determined or is not ready. Its name and signature must stay.

GetFreeSpaceOnAssemblyDrive takes the path root of the assembly directory, walks every drive, and returns TotalFreeSpace for the first ready drive whose root is the identical string. Everything hangs on that one equality. It assumes that a path root always identifies a volume, and that both strings are always spelled the same way. Neither assumption is safe, and when one fails the caller gets a plausible number or a plain 0 with no hint that the lookup went wrong.

The spelling problem is a Windows one. If the assembly directory is c:\service, the path root is c:\, while the drive list normally gives C:\. The == comparison is case-sensitive, so no drive matches, the loop ends and the result is 0. Windows itself regards those as the same place. A 0 here reads as a full disk, which is the worst wrong answer a free space query can give.

The second problem shows up where volumes are mounted into one tree. There the path root is / for every absolute path. With the assembly in /data/app and volumes at / and /data, the present code can only ever match /, so it returns the free space of the top-level file system. The volume at /data, where the files really sit, is never considered, because its root is not equal to the path root.

Relaxing the comparison to ignore case would cure the first problem and leave the second alone. Building a DriveInfo straight from the path root has the same limit, since the root is already the wrong piece of information on a mounted tree. What I need is containment: among all drives, find those whose root is the directory or an ancestor of it, and take the one with the longest root. On Windows that comes down to the drive letter, and on a mounted tree it gives the nearest mount point, so one rule serves both.

Containment cannot be a bare prefix test. A directory /database/app starts with the text /data, yet it has nothing to do with a volume mounted there. I trim trailing separators from the root, require the directory to start with what is left, and then require either that the directory ends there or that the next character is a separator. For /database/app against /data the next character is b, so it is rejected. Trimming also makes the special roots fall into line: / becomes an empty prefix and the first character of /data/app is the separator, while C:\ becomes C: and the character after it in c:\service is the backslash.

Case handling has to depend on the platform. Ignoring case everywhere would let /Data claim a folder under /data, which can be two different places. I decide it once, from the directory separator: a backslash means Windows and an ordinal comparison that ignores case, anything else means a strict ordinal one. With that, c:\service finds C:\ and returns its free space instead of 0, and /data/app matches both / with length 1 and /data with length 5, so /data wins.

Readiness needs some thought. The present loop skips drives that are not ready while it searches. If I kept that check inside the search, a volume at /data that is not ready would quietly hand the answer back to /, which is the very mistake I want to remove. So I choose the volume first and check IsReady afterwards, returning 0 when it is not ready. The surrounding try and catch stays, so a failure while listing drives or reading the figure still ends in 0 as it does now.

Some cases remain outside this. A network share path normally matches no listed root and still yields 0. A Windows volume mounted into a folder is not in the drive list, which covers drive letters, so such a folder still gets the figure of the letter above it. Links in the path are not resolved either. The method keeps its name, its signature and its use of TotalFreeSpace, but its numbers do change in the two situations above, so it still has to be checked whether anything that reads this value treats 0 in a special way. The class comment speaks of the folder's drive and should now say how the volume is chosen, and the remark about exact equality has to go.

Tests should pin the containment rule, since it is pure string work: /data/app under /data and under /, /database/app not under /data, a directory equal to the root, and the drive letter in both cases on Windows. A test of the selection should show that the longest matching root wins whatever order the drives come in. The free space value itself varies from moment to moment, so there I would only assert that a normal local folder gives a result above 0.

@@ -1,7 +1,8 @@
 /*
  * Gathers facts about the machine and the folder the assembly loads from: a lowercase,
  * domain-qualified host name, the size of a data file beside the assembly, and the free space on
- * that folder's drive. The folder is resolved once when the type initializes and is shared by path
+ * the volume that holds that folder. That volume is the drive or mount point with the longest root
+ * containing the folder. The folder is resolved once when the type initializes and is shared by path
  * resolution and the drive lookup. The three queries swallow exceptions and fall back to "unknown"
  * or 0.
  */
@@ -22,10 +23,26 @@
 		return result;
 	}
 
+	// Windows treats paths that differ only in case as the same place; other platforms may not.
+	static readonly StringComparison pathComparison = Path.DirectorySeparatorChar == '\\'
+		? StringComparison.OrdinalIgnoreCase
+		: StringComparison.Ordinal;
+
 	static readonly string assemblyDirectory = GetAssemblyDirectory();
 	public static string ResolveAssemblyPath(string fileName) {
 		var result = Path.Combine(assemblyDirectory, fileName);
 		return result;
+	}
+
+	// True if the directory is the root itself or lies below it. The root only counts up to a
+	// separator, so "/data" contains "/data/app" but not "/database/app".
+	private static bool IsUnderRoot(string directory, string root) {
+		string prefix = root.TrimEnd(Path.DirectorySeparatorChar);
+		if (!directory.StartsWith(prefix, pathComparison)) {
+			return false;
+		}
+		return directory.Length == prefix.Length
+			|| directory[prefix.Length] == Path.DirectorySeparatorChar;
 	}
 
 	public static string GetFullHostName() {
@@ -54,6 +71,21 @@
 		return result;
 	}
 
+	// Several roots can contain the directory, e.g. "/" and "/data" for "/data/app"; the longest
+	// one belongs to the volume that really holds it. Returns null if no root matches.
+	private static System.IO.DriveInfo FindDriveForDirectory(string directory) {
+		System.IO.DriveInfo result = null;
+		int longestRoot = 0;
+		foreach (System.IO.DriveInfo driveInfo in System.IO.DriveInfo.GetDrives()) {
+			string driveRoot = driveInfo.RootDirectory.FullName;
+			if (driveRoot.Length > longestRoot && IsUnderRoot(directory, driveRoot)) {
+				result = driveInfo;
+				longestRoot = driveRoot.Length;
+			}
+		}
+		return result;
+	}
+
 	public static long GetStoreFileSize() {
 		string dataFilePath = ResolveAssemblyPath(storeFileName);
 		try {
@@ -69,16 +101,12 @@
 
 	public static long GetFreeSpaceOnAssemblyDrive() {
 		try {
-			string pathRoot = System.IO.Path.GetPathRoot(assemblyDirectory);
-			System.IO.DriveInfo[] driveInfos = System.IO.DriveInfo.GetDrives();
-			foreach (System.IO.DriveInfo driveInfo in driveInfos) {
-				string driveRoot = driveInfo.RootDirectory.FullName;
-				// Roots are compared with exact string equality; if no ready drive matches, the
-				// loop ends and 0 is returned.
-				if (driveInfo.IsReady && pathRoot == driveRoot) {
-					long result = driveInfo.TotalFreeSpace;
-					return result;
-				}
+			System.IO.DriveInfo assemblyDrive = FindDriveForDirectory(assemblyDirectory);
+			// Readiness is checked after the choice, so a volume that is not ready gives 0 and not
+			// the figure of another volume above it.
+			if (assemblyDrive != null && assemblyDrive.IsReady) {
+				long result = assemblyDrive.TotalFreeSpace;
+				return result;
 			}
 		} catch {
 		}
